The per-frame Update of a music cue hands a volume to the SFML stream on every frame and in every state. That is a call into the native audio library, even when nothing has changed. It also happens for cues that were never played and for cues whose fade-out has already stopped them. Since Update presumably runs for every known cue on every frame, most of that work does nothing. Update should only reach the stream when the volume really changes, and should do no work at all for silent, settled cues. What listeners hear must stay the same.

Right now Update begins by assigning this.cue.Volume from volume * this.fadeModifier * AudioManager.SystemVolumeModifier. It does this before it looks at the state, so the assignment runs on every frame for every cue. Volume on an SFML Music object is not a plain field. Setting it crosses into the native audio library. A steady track at a steady option volume therefore pays for a native call on every frame just to be given the number it already has.

The waste is clearest in two states. A dormant cue has never had Play called. Only Play and the fade branch set fadeModifier, and Play also makes the state active, so a dormant cue's fadeModifier is still its default of 0. Every frame it computes volume * 0 * modifier, which is 0, and hands that 0 to the stream again. A cue whose fade has finished is in the same position. The fade branch stopped the stream once fadeModifier reached zero or below, and the comment there says no more steps are taken. Yet the top of Update keeps pushing a volume to the stopped stream every frame. MusicManager keeps every cue whose Initialize succeeded, and the update loop probably runs over all of them. That means most of these calls go to cues that are silent and idle.

My fix has two parts. First, the cue remembers the volume it last handed over, in a float field, and hands over a new one only when the computed value differs. Second, Update returns at once when the cue is settled. A cue is settled when it is dormant and its 0 has already been handed over, or when it is fading out with fadeModifier no longer above zero. Both checks live in small private helpers next to Update, so the body of Update still reads as before.

I compare against my own field and do not read cue.Volume back. Reading it is a native call too, which would defeat the point. The library may also hold the value in its own form, so a read-back is not guaranteed to compare equal to the float I computed. An exact float comparison against my own field is safe. The same inputs produce the same product bit for bit, and any real change in option volume, system modifier or fade step produces a different one.

The field starts as float.NaN. NaN compares unequal to everything, so the first Update of a cue always hands its volume over, just as today. Initialize resets the field to NaN after it creates a new SFML.Audio.Music. A fresh stream starts at the library's own default volume, and a remembered value from an earlier stream must not suppress the first assignment. If the constructor throws, the old stream and the old remembered value both stay in place, which is consistent.

The dormant shortcut has to keep one detail of today's behaviour. Play starts the stream at whatever volume the stream last received, and the next Update corrects it. For a dormant cue that has seen at least one Update, that volume is 0, so a freshly started track begins silent for at most a frame. For that reason the dormant case counts as settled only once appliedVolume equals 0. The first Update for a dormant cue still computes and hands over 0, and every later one returns immediately. If the option volume is negative the product is -0, which still compares equal to 0. If the system modifier were NaN or infinite the product would not be 0, the shortcut would never fire, and the cue would behave exactly as it does now.

The finished-fade case needs more care. Today the frame in which the fade ends hands over a volume that uses the fadeModifier from before the transition step, then stops the stream. The following frame hands over the final value, at or below zero. If I skipped every frame after the stop, the stopped stream would keep the small positive volume from the last step. A later Play would then start from that value rather than from the final faded one. To keep that start the same, the branch that stops the stream also hands over the final faded volume in the same frame. After that, IsSettled sees fadeModifier at or below zero and Update returns early. The one gap is an option volume that changes after the stop. Today that would still be pushed to the stopped stream, and now it is not. But volume times a non-positive fadeModifier stays at or below zero for any non-negative option volume, so a stopped, faded cue has nothing to receive.

The fadeOut case cannot be reached with fadeModifier already at or below zero in any other way. Fadeout only moves an active cue into fadeOut. An active cue always has fadeModifier 1 from Play, and only the fade branch lowers it. So a fadeOut cue with a non-positive modifier is always one whose stream the fade branch has stopped and handed its final volume. If Helpers.Transition ever returned NaN, the comparisons would all be false. The cue would not count as settled, and NaN never equals the remembered value, so it would be handed over every frame, exactly as today.

Active cues and cues in mid-fade stay on the normal path. For an active cue, the saving comes from the comparison alone. Take option volume 80 and a system modifier of 1. Today every frame assigns 80. With the change, the first frame assigns 80 and every later frame compares 80 with 80 and skips. If the option volume drops to 60, the next frame computes 60, sees the difference, and assigns it once. During a fade the modifier changes every frame, so the volume is still handed over every frame, as it must be.

A dormant cue at option volume 80 works the same way. Today it assigns 80 * 0 * 1 = 0 on every frame. With the change, the first frame assigns 0 and sets the remembered value to 0. Every later frame returns before it reads AudioManager.SystemVolumeModifier or does any arithmetic.

Play and Kill need no change. Play resets fadeModifier to 1 and makes the cue active, which takes it out of both settled cases, so the next Update hands over the full volume as it does now. Kill stops the stream but leaves the state and fadeModifier alone. For an active cue the normal path continues, and the comparison keeps it cheap. Stopping does not reset the stream's volume, so the remembered value stays true across Stop.

Several comments need correcting. The file header says Update applies volume, the Update comment says volume is recomputed every frame in every state, and the fade-end comment explains why no more steps are taken. All three must now describe the skip. The class's public surface does not change. The constructor that MusicManager uses stays the same, and Name, Filename, Initialize, Update, Kill, Fadeout and Play keep their signatures.

A test should pin down several things with a fake or counting volume sink. The first Update of a dormant cue hands over 0, and later Updates hand over nothing. An active cue at a steady volume is assigned once and again only when the option volume changes. Each fade step assigns a new value. The frame that ends the fade stops the stream and leaves it at the final faded volume, with no assignments afterwards. Play after that, followed by one Update, assigns the full volume again. Calling Initialize a second time makes the next Update assign even when the computed value is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps one looping SFML.Audio.Music track with a name, a file name and a fade state. The
  * constructor only records the names, and Initialize opens the stream. Play, Fadeout and Kill
- * change the state, while the per-frame Update applies volume and carries out any fade. Update,
- * Kill and Play use the stream, which is why MusicManager keeps only cues whose Initialize
- * succeeded.
+ * change the state, while the per-frame Update carries out any fade and hands the volume to the
+ * stream only when it differs from the last value handed over. Update, Kill and Play use the
+ * stream, which is why MusicManager keeps only cues whose Initialize succeeded.
  */
 namespace privalia
 {
@@ -53,6 +53,13 @@
 		float fadeModifier;
 		
 		/// <summary>
+		/// The volume last handed to the SFML cue, or NaN when nothing has been handed over yet.
+		/// Setting the volume crosses into the native audio library, so Update compares against
+		/// this value and skips the call while the volume stays the same.
+		/// </summary>
+		float appliedVolume = float.NaN;
+		
+		/// <summary>
 		/// State of the music.
 		/// </summary>
 		MusicState musicState;
@@ -80,6 +87,9 @@
 				this.cue = new SFML.Audio.Music(fullpath);
 				// With looping set, a playing track restarts by itself until it is stopped.
 				this.cue.Loop = true;
+				// A fresh stream starts at the library's own default volume, so forget whatever
+				// was handed to a previous stream and let the next Update set it again.
+				this.appliedVolume = float.NaN;
 			}
 			catch {
 				// Any exception while opening the file becomes a false result.
@@ -93,21 +103,61 @@
 		/// </summary>
 		public void Update(int elapsedTime, int volume) {
 
-			// Volume is recomputed every frame, in every state: option volume 80 with fadeModifier
-			// 0.5 gives 40 before the system modifier is applied.
-			this.cue.Volume = volume * this.fadeModifier * AudioManager.SystemVolumeModifier;
+			// A cue that has never been played, or whose fade has ended, needs no work this frame.
+			if (IsSettled()) {
+				return;
+			}
+
+			// Volume is recomputed every frame in the other states: option volume 80 with
+			// fadeModifier 0.5 gives 40 before the system modifier is applied. It reaches the
+			// stream only when it differs from the value handed over last time.
+			ApplyVolume(volume * this.fadeModifier * AudioManager.SystemVolumeModifier);
 
 			if (musicState == MusicState.fadeOut)       //fading out...
 			{
 				if (this.fadeModifier > 0f) {
 					this.fadeModifier = Helpers.Transition(elapsedTime, this.fadeModifier, -MUSICFADETIME);
-					// Once the fade ends, the state stays fadeOut and no more steps are taken,
-					// because fadeModifier is no longer above zero.
+					// Once the fade ends, the state stays fadeOut and no more steps are taken:
+					// fadeModifier is no longer above zero, so IsSettled makes Update return early.
 					if (this.fadeModifier <= 0f) {
 						//stop when we're faded out so resources can be freed up now.
 						this.cue.Stop();
+						// Hand over the final faded volume now, since later frames skip it, so the
+						// stopped stream holds the value Update used to keep handing it.
+						ApplyVolume(volume * this.fadeModifier * AudioManager.SystemVolumeModifier);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Update has nothing left to do for this cue.
+		/// A dormant cue has never been played, so its fadeModifier is still 0 and the volume it
+		/// would receive is 0 whatever the option volume is; once that 0 has been handed to the
+		/// stream it stays silent. A cue whose fade has ended has been stopped and has already
+		/// been handed its last faded volume. Play leaves both cases by making the cue active.
+		/// </summary>
+		private bool IsSettled() {
+			switch (musicState) {
+				case MusicState.dormant:
+					return this.appliedVolume == 0f;
+				case MusicState.fadeOut:
+					return this.fadeModifier <= 0f;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hands a volume to the SFML cue unless it is the one handed over last time.
+		/// </summary>
+		/// <param name="target">
+		/// The final volume, with fade and system modifiers already applied.
+		/// </param>
+		private void ApplyVolume(float target) {
+			if (target != this.appliedVolume) {
+				this.cue.Volume = target;
+				this.appliedVolume = target;
 			}
 		}
 
